Looking up a person by a scanned or imported identifier is awkward with the Person entity. A person can carry up to five external identifiers spread over separate fields, plus two barcodes, one stored as a nullable int and one as text. Every caller that needs to ask "is this value one of this person's identifiers or barcodes?" must check each field by hand and convert between number and text itself. That is easy to get subtly wrong, for example by missing a slot, tripping on stray spaces, or failing to parse a padded number. The entity should answer these questions directly and the same way everywhere, without changing any stored values.

The class maps one row of the Person table and, as its header comment says, is only settable properties with a single default, Role = 4. Identifiers are spread across ExternalId and ExternalId2 to ExternalId5, and the two barcodes use different types. InternalBarcode is int? and ExternalBarcode is string?, and the existing doc comment says outright that they cannot be compared directly. The mapper copies these fields one by one, with some going each way. That suggests every consumer that matches a scanned code or an imported key against a person has to repeat the field-by-field checks. Nothing in the entity offers a single consistent answer.

I want to add read-only helpers that belong to this row's own job. The first collects the non-empty external identifiers in slot order. The second tells whether a given value is one of them. The third tells whether a scanned value matches either barcode. They read properties and never write any, so stored data, defaults, and the mapper's behaviour all stay as they are.

I am making these methods rather than computed properties on purpose. A get-only property of type IReadOnlyList<string> on an entity risks being picked up by whatever maps this class to the table, and it could then turn into a phantom column. Methods are not mapped. The header comment currently says the class has no behaviour, so I have to reword it to say there are helpers and that they change nothing. The barcode doc comment should point to the barcode helper. A short comment above ExternalId should point to the identifier helpers, so someone reading the five slots knows a combined view exists.

For external identifiers, GetExternalIds skips null and whitespace-only slots and trims what it keeps. HasExternalId returns false for a null or blank query, because a blank scan must never match an empty slot. Otherwise it trims the query and compares ordinally against each kept identifier. I considered ignoring case. These values come from outside systems, and I cannot assume their keys are case-insensitive, so exact ordinal comparison after trimming is the conservative choice. Callers who want looser matching can still build it on the returned list.

For barcodes, MatchesBarcode also rejects null or blank input, then trims it. ExternalBarcode matches when its trimmed text equals the trimmed input ordinally. InternalBarcode matches only when the input parses as an int with NumberStyles.None under the invariant culture and equals the stored value. NumberStyles.None accepts only digits, so signs, thousands separators, and inner spaces are rejected, while leading zeros are accepted. Padded barcode scans therefore still hit the numeric barcode. I need System.Globalization for that and System.Collections.Generic for the list types. I add those usings plus System explicitly, because I should not rely on implicit global usings being enabled. If they are enabled, the duplicates are only redundant.

Some examples. Take a person with ExternalId3 = " AB-17 " and the other slots null. Today nothing on the entity says whether "AB-17" belongs to them, and a caller comparing ExternalId3 directly gets a mismatch because of the spaces. With the helpers, GetExternalIds yields just "AB-17" and HasExternalId("AB-17") is true. HasExternalId("ab-17") is false, and HasExternalId("  ") is false. Now take InternalBarcode = 123 with ExternalBarcode null. A scan of "00123" cannot even be compared today without a manual parse. With the helper, MatchesBarcode("00123") and MatchesBarcode(" 123 ") are both true, while "123x" and "-123" are false. If ExternalBarcode is "X99", then "X99" matches and "x99" does not.

Other edge cases: a value longer than int range simply fails to parse and falls through to false, and it cannot throw. A person with both barcodes set matches either one. Since GetExternalIds allocates a fresh list on each call, callers can't mutate the entity through it.

Tests should fix a few behaviours. They should check the skipping of blank slots and the preservation of slot order. They should confirm that blank queries never match, that comparison is ordinal after trimming, and that leading zeros match the numeric barcode while signs, letters, and overflow do not. Finally, they should confirm that calling any helper leaves every property unchanged.

@@ -1,7 +1,12 @@
 /*
- * Holds one row of the Person table as plain settable properties with no behaviour. The only
- * default is Role, which starts at 4.
+ * Holds one row of the Person table as plain settable properties. The only default is Role,
+ * which starts at 4. A few read-only helper methods match scanned or imported identifiers
+ * against the stored ones; they never change any property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvmeVan.Data.Entities;
 
 /// <summary>
@@ -13,6 +18,9 @@
     public string? InternalCodeStr { get; set; }
     public int EntityType { get; set; }
     public string? EntityTypeName { get; set; }
+    /// <summary>
+    /// ExternalId to ExternalId5 are separate slots; GetExternalIds and HasExternalId treat them together.
+    /// </summary>
     public string? ExternalId { get; set; }
     public string? ExternalId2 { get; set; }
     public string? ExternalId3 { get; set; }
@@ -20,7 +28,7 @@
     public string? ExternalId5 { get; set; }
     /// <summary>
     /// InternalBarcode is a nullable int, while ExternalBarcode is a string, so the two barcodes
-    /// cannot be compared directly.
+    /// cannot be compared directly; use MatchesBarcode to test a scanned value against both.
     /// </summary>
     public int? InternalBarcode { get; set; }
     public string? ExternalBarcode { get; set; }
@@ -66,4 +74,51 @@
     public string? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
     public string? ImportedId { get; set; }
+
+    /// <summary>
+    /// Returns the non-blank external identifiers, trimmed, in slot order (ExternalId to ExternalId5).
+    /// </summary>
+    public IReadOnlyList<string> GetExternalIds() {
+        var ids = new List<string>(5);
+        foreach (var id in new[] { ExternalId, ExternalId2, ExternalId3, ExternalId4, ExternalId5 }) {
+            if (!string.IsNullOrWhiteSpace(id)) {
+                ids.Add(id.Trim());
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the trimmed value equals one of the external identifiers exactly (ordinal).
+    /// A null or blank value never matches.
+    /// </summary>
+    public bool HasExternalId(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return false;
+        }
+        var wanted = value.Trim();
+        foreach (var id in GetExternalIds()) {
+            if (string.Equals(id, wanted, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a scanned value matches either barcode. ExternalBarcode is compared as trimmed
+    /// text; InternalBarcode only matches a value made of digits that parses to the same int.
+    /// </summary>
+    public bool MatchesBarcode(string? scanned) {
+        if (string.IsNullOrWhiteSpace(scanned)) {
+            return false;
+        }
+        var value = scanned.Trim();
+        if (ExternalBarcode != null && string.Equals(ExternalBarcode.Trim(), value, StringComparison.Ordinal)) {
+            return true;
+        }
+        return InternalBarcode.HasValue
+            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            && parsed == InternalBarcode.Value;
+    }
 }
